The profile tests check the nick, coins, win rate, tiger, sex and signature on a printed screen by looking for a piece of text. A screen whose value merely begins with the expected one therefore passes: a balance of 20,000,000 satisfies the check for 20,000, and a nick with extra characters satisfies the check for the shorter nick. These checks, and the nickname checks after closing the dialog and after logging in again, should pass only when the whole printed value matches. A failure should show what was printed for that field instead.

The assertions on profile fields are substring searches over a whole screen. Each one joins a label, an equals sign and the expected value, then asks whether that text occurs anywhere. Nothing marks where the value has to end, so the check really says that the field starts with the expected text. For tests whose purpose is to prove that an edit is shown and kept exactly, that is too weak.

The coin check makes this concrete. The search text is "lbCoinNum[0] = 20,000". If a screen prints "lbCoinNum[0] = 20,000,000", the text is still found and the test passes with a balance a thousand times too large. With whole-value comparison, the printed value is read as "20,000,000", which is not equal to "20,000", so the assertion fails. A screen that prints exactly "20,000" passes both ways.

The nick has the same hole, and it matters more there because the expected nick is built from a number. For an account with uid 12, the present check looks for "lbNick = Guest12", and a screen showing "Guest123", another account's default nick, satisfies it. Likewise "lbNick = Hero" accepts "Hero2", and the signature check accepts "Hello there" followed by leftover text from an earlier value. Under the new comparison each of these is a mismatch, while the exact nick and signature still pass.

The existing Line helper already knows how to find a labelled line and take its value, so the natural place for the parsing is beside it. I could call Line and compare with Assert.Equal, but Line stops at the first line that holds the label. A screen may well print several forms, and a label such as lbNick could appear in more than one of them. The current checks accept a match on any line, and tightening the end of the value should not quietly add a rule about which line comes first. So I want a small helper that yields the value of every matching line, and an assertion that the expected value is among them.

That choice also gives a more useful failure. A predicate over the lines would only say that nothing matched. Passing the extracted values to Assert.Contains as a collection lets xUnit report the expected value together with the values that were printed for that label, which is usually enough to see whether the edit was lost, truncated or extended.

Two parsing details need care. Splitting on a bare newline leaves a carriage return on each line if the output uses Windows line endings; a substring search never notices, but an equality check would fail on every field. I therefore trim trailing white space from each value. Also, Line takes the second piece of a split on the equals sign, which cuts off a value that itself contains a spaced equals sign: "txtNick = Lord = A" gives "Lord". Splitting only once at the label keeps "Lord = A". Line should read through the same helper, so that the random nick taken from the edit box and the nick later compared with it are cut in the same way.

Line must still throw when no line has the label, since its summary says so, and taking the first element of an empty sequence does that. The new assertion should fail in that case too, and it does, because the expected value cannot be in an empty collection. The label match itself stays a contains test, as it is in Line today, because the lines probably carry indentation or a path before the label and I do not want to assume its form.

The checks that a dialog's name in brackets is on the screen are about presence and have no value to compare, so they stay as they are. The tightened checks should cover the first view, the random nick, the edited values, the main screen's nickName, the screen after a restart, and the login that follows the password and name change. I expect each of these lines to end with its value, as Line already assumes, but that should be confirmed by running the three tests against the server.

@@ -27,7 +27,20 @@
 	/// Returns the value of the first screen line holding key followed by " = "; throws when no
 	/// line has it.
 	/// </summary>
-	static string Line(string screen, string key) => screen.Split('\n').First(l => l.Contains(key + " = ")).Split(" = ")[1];
+	static string Line(string screen, string key) => Values(screen, key).First();
+
+	/// <summary>
+	/// Returns the whole value, without trailing white space, of every screen line holding key
+	/// followed by " = "; empty when no line has it.
+	/// </summary>
+	static IEnumerable<string> Values(string screen, string key) => screen.Split('\n')
+		.Where(l => l.Contains(key + " = ")).Select(l => l.Split(key + " = ", 2)[1].TrimEnd());
+
+	/// <summary>
+	/// Checks that some screen line gives key exactly this value. A plain search of the screen
+	/// would also accept a longer value that only starts with it, as 20,000,000 does with 20,000.
+	/// </summary>
+	static void AssertShows(string screen, string key, string value) => Assert.Contains(value, Values(screen, key));
 
 	// View, nick (empty refused, random, typed), head and sex, signature.
 	[Fact]
@@ -49,27 +62,27 @@
 		string[] screens = run.Split("== screen ==");
 		string view = screens[1], empty = screens[2], random = screens[3], afterRandom = screens[4], edited = screens[5];
 		SAccount a = Me(view);
-		Assert.Contains("lbNick = Guest" + a.Uid, view);
-		Assert.Contains("lbCoinNum[0] = 20,000", view);
-		Assert.Contains("lbWinLose[0] = 0.00 %", view);
-		Assert.Contains("lbTiger = 0kg", view);
-		Assert.Contains("lbSex = strNan", view);
+		AssertShows(view, "lbNick", "Guest" + a.Uid);
+		AssertShows(view, "lbCoinNum[0]", "20,000");
+		AssertShows(view, "lbWinLose[0]", "0.00 %");
+		AssertShows(view, "lbTiger", "0kg");
+		AssertShows(view, "lbSex", "strNan");
 		Assert.Contains("[UIFrmEditNick]", empty);
 		string nick = Line(random, "txtNick");
 		Assert.StartsWith("Lord", nick);
-		Assert.Contains("lbNick = " + nick, afterRandom);
-		Assert.Contains("lbNick = Hero", edited);
-		Assert.Contains("lbSigntxt = Hello there", edited);
-		Assert.Contains("lbSex = strNv", edited);
-		Assert.Contains("nickName = Hero", PlayRunner.Screen(run));
+		AssertShows(afterRandom, "lbNick", nick);
+		AssertShows(edited, "lbNick", "Hero");
+		AssertShows(edited, "lbSigntxt", "Hello there");
+		AssertShows(edited, "lbSex", "strNv");
+		AssertShows(PlayRunner.Screen(run), "nickName", "Hero");
 		// Checking head item 4 is expected to store head 5, and the sex2 button to store sex 2.
 		Assert.Equal(("Hero", "Hello there", 5, 2), (a.Nick, a.Sign, (int)a.Head, (int)a.Sex));
 
 		// A second Play on the same data folder must still show the edits.
 		string again = PlayRunner.Screen(PlayRunner.Run(data, "wait 6", Open, "wait 1", "show"));
-		Assert.Contains("lbNick = Hero", again);
-		Assert.Contains("lbSigntxt = Hello there", again);
-		Assert.Contains("lbSex = strNv", again);
+		AssertShows(again, "lbNick", "Hero");
+		AssertShows(again, "lbSigntxt", "Hello there");
+		AssertShows(again, "lbSex", "strNv");
 		Assert.Contains("\"head\":\"5\"", File.ReadAllText(Directory.GetFiles(data, "Account.xml", SearchOption.AllDirectories)[0]));
 	}
 
@@ -130,7 +143,7 @@
 
 		int token = a.Token;
 		string again = PlayRunner.Screen(PlayRunner.Run(data, "wait 6", "show"));
-		Assert.Contains("nickName = " + a.Nick, again);
+		AssertShows(again, "nickName", a.Nick);
 		// The next login gives the account a new token.
 		Assert.NotEqual(token, a.Token);
 		// No file under the data folder may contain the password in plain text.
